When loading the L-section demo fails part-way, the spreadsheet keeps whatever was added up to that point: a half-filled VIP_MCW-L, or a complete L sheet with no matching R sheet. The user sees only the error text, and the leftover looks like usable demo data. A failed load should leave neither demo sheet behind, and sheets that were in the document beforehand must stay. The error text should still be shown as today. If a leftover sheet cannot be taken out, the same message should also name it and say why. Successful loads must not change.

LoadDemo_LS_VIP adds VIP_MCW-L to SpShVIP's document, fills it, then adds VIP_MCW-R and fills that. All of it sits in one try block, and the catch does a single thing: it shows ex.Message. The finally block then calls EndUpdate. Nothing undoes the adds, so whatever was in the document when the exception was thrown is what the control draws next. The comment in the catch block admits this, saying that a sheet added before the failure stays with only part of its rows filled.

The cause is that the BeginUpdate/EndUpdate pair is easy to mistake for a transaction. It only holds back refreshing; it does not roll anything back. The file's header speaks of both sheets being built as a single batch, and the two tables are meant to be a left and right pair, so one without the other is not a useful state. The form's constructor calls this method and gets no return value, so the form opens anyway, with the incomplete table on screen once the message is dismissed.

Take a document that already holds a sheet named VIP_MCW-R but none named VIP_MCW-L. Today the L sheet is added and filled, the second Worksheets.Add throws because the name is taken, the message appears, and the new L sheet remains beside an R sheet it was not built with. With the new lines the L sheet is in addedSheets when the exception arrives, so it is removed before the message is shown. The older R sheet is never in that list, because the Add that would have recorded it did not return, and it stays where it was.

The opposite case matters as much. If VIP_MCW-L already exists, the very first Add throws. The list is then empty, the removal loop does not run at all, and the message is just ex.Message, as it is now. This is why I record the sheets this call has added and do not look them up by name afterwards. A cleanup that searched for "VIP_MCW-L" and "VIP_MCW-R" would delete somebody's existing sheet in exactly this situation, which is worse than the present behaviour.

I record each sheet directly after its Add and before GetUsedRange().Clear(), so a failure in the clearing step is covered as well as one in the cell writes. The local worksheet variable cannot serve this purpose alone: it is reassigned for the R sheet, so by then the reference to the L sheet is gone. It is also declared inside the try block and is out of scope in the catch. A list declared before BeginUpdate solves both, and costs one extra using for System.Collections.Generic.

I considered keeping the L sheet when only the R part fails, since by then L is complete. I decide against it because the method promises two sheets, and a lone one gives no hint that its partner is missing once the message box is closed. Rethrowing to the caller is the other option the code suggests, but the constructor would then fail and the form would not open, which is a much larger change than the problem calls for.

The removal can itself fail. A workbook has to keep at least one visible sheet, so if everything else in the document were hidden, taking out the last demo sheet would be refused. An exception escaping from the catch block would lose the first error and reach the constructor. So the helper catches per sheet, carries on with the other one, and returns a line with the sheet's name and the reason, which is appended to ex.Message. When every removal succeeds the returned text is empty and the user reads exactly what is shown today.

The removal happens in the catch, before the finally block calls EndUpdate, so it falls inside the same held-back update and the half-built table should never be painted. The sheets go newest first, simply mirroring the order in which they were added. On success the catch is never entered, and the only extra work is two additions to a list.

Several comments stop being true and have to move with the code: the header sentence about exceptions, the method summary, the catch comment about partial sheets, and the finally comment that speaks only of finished sheets.

A test should pin down three things on the document: a load into one that already has VIP_MCW-R leaves only the sheets that were there, a load into one that already has VIP_MCW-L leaves that sheet in place, and a clean load still ends with both sheets. The message box makes the failing cases awkward to drive automatically, so they probably need a way to dismiss it. It still has to be checked which sheet the control makes active after a removal.

@@ -4,11 +4,13 @@
  * does all the work inside one BeginUpdate/EndUpdate pair on the control's document, so both
  * sheets are built as a single batch. Writing moves down the sheet through a row counter that is
  * pre-incremented before each row is fetched. Any exception is shown in a message box and not
- * rethrown. The two sheets hold the same CL and K values row for row, while the R sheet's CH
- * values are multiples of ten near the L values and its first six RL values drop their fractional
- * part.
+ * rethrown, after the sheets added by the failed call have been taken out again, so the document
+ * ends up with both demo sheets or with neither of the new ones. The two sheets hold the same CL
+ * and K values row for row, while the R sheet's CH values are multiples of ten near the L values
+ * and its first six RL values drop their fractional part.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DaldaDex {
@@ -16,9 +18,13 @@
 
         /// <summary>
         /// Each call adds two new worksheets to SpShVIP's document and leaves the sheets already
-        /// there untouched.
+        /// there untouched. When the load fails, the sheets this call has added are removed again.
         /// </summary>
         private void LoadDemo_LS_VIP() {
+            // Only sheets created by this call go in here, so a failed load never removes a sheet
+            // that was in the document before, even one with the same name.
+            List<DevExpress.Spreadsheet.Worksheet> addedSheets = new List<DevExpress.Spreadsheet.Worksheet>();
+
             // BeginUpdate holds back the control's refresh while well over two hundred cells are
             // written; the matching EndUpdate sits in the finally block, so the document is
             // released even when an add or a write throws.
@@ -27,6 +33,8 @@
                 // Add creates and names the sheet and returns it, so the writes below go straight
                 // into this sheet whichever sheet is active.
                 DevExpress.Spreadsheet.Worksheet worksheet = SpShVIP.Document.Worksheets.Add("VIP_MCW-L");
+                // Recorded before anything is written, so a failure in any later step finds it.
+                addedSheets.Add(worksheet);
                 // Clearing the used range makes the table start on a blank grid, so no earlier
                 // cells can linger next to or below the new data.
                 worksheet.GetUsedRange().Clear();
@@ -116,6 +124,7 @@
                 // The worksheet, row and data variables are reused for the second sheet; row has
                 // to go back to 0 so its header also lands in the first row.
                 worksheet = SpShVIP.Document.Worksheets.Add("VIP_MCW-R");
+                addedSheets.Add(worksheet);
                 worksheet.GetUsedRange().Clear();
                 row = 0;
                 data = worksheet.Rows[row];
@@ -194,15 +203,36 @@
 
 
             } catch (Exception ex) {
+                // The two sheets belong together, so a partly filled sheet, or an L sheet without
+                // its R sheet, is taken out before the user is told about the failure.
+                string notRemoved = RemoveAddedSheets_LS_VIP(addedSheets);
                 // Only the message text is shown and the exception goes no further, so the caller
-                // gets no signal, and a sheet added before the failure stays in the document with
-                // only part of its rows filled.
-                MessageBox.Show(ex.Message);
+                // gets no signal. notRemoved is empty unless a sheet could not be taken out.
+                MessageBox.Show(ex.Message + notRemoved);
             } finally {
                 // Runs on success and on failure alike, pairing with the BeginUpdate at the top so
-                // the control resumes drawing and shows the finished sheets.
+                // the control resumes drawing and shows the finished sheets, or the document
+                // without them after a failed load.
                 SpShVIP.Document.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Removes the given sheets from SpShVIP's document, the newest first. Returns one line
+        /// with name and reason for each sheet that could not be removed, or an empty string.
+        /// </summary>
+        private string RemoveAddedSheets_LS_VIP(List<DevExpress.Spreadsheet.Worksheet> addedSheets) {
+            string notRemoved = "";
+            for (int i = addedSheets.Count - 1; i >= 0; i--) {
+                try {
+                    SpShVIP.Document.Worksheets.Remove(addedSheets[i]);
+                } catch (Exception ex) {
+                    // A refused removal, such as that of the last visible sheet, must not hide the
+                    // error that made the load fail, nor keep the other sheet from being removed.
+                    notRemoved += Environment.NewLine + addedSheets[i].Name + ": " + ex.Message;
+                }
+            }
+            return notRemoved;
+        }
     }
 }
